After a play, the heat map is drawn over the one-second screenshot and saved as a combined image. The gaze line image gets no such combined copy, so anyone reviewing the record folder has to line it up with the screenshot by hand. Save the gaze line drawn over the same screenshot as well, with a setting in the inspector to turn this off.

At present `ConbineSSAndHM_Method` runs at the end of `CreateHeatMap`, after both heat map calculations have finished. It checks that `playDate + "_HM.png"` exists in the user's record folder and returns early if it does not. It then opens the screenshot at `gazeViewSceenShot_1Second` and the heat map. It draws the heat map at (0, 0) at its own pixel size and saves the result under `conbineSSAndHMPath` as `playDate + "_SS_HM.png"`. The line image is probably written by the second `HeatMap.Calc` call, since the end-of-run block reads `playDate + "_Line.png"` from the same folder. That image is shown on screen but never combined with the screenshot. A record folder therefore holds a screenshot with the heat map on it, but no matching image for the gaze path.

The two overlays differ only in the overlay file name and the output file name. I would rather not copy the bitmap code a second time. Instead I turn the body into a helper that takes an overlay suffix and an output suffix. It keeps the existing existence check, bitmap handling, debug output and save format. `ConbineSSAndHM_Method` keeps its name and its single call site in `CreateHeatMap`. It calls the helper with `_HM.png` → `_SS_HM.png`, and then, when the new public bool is true, with `_Line.png` → `_SS_Line.png`. The bool goes next to `createPrimitive`, the other inspector option. It defaults to true so the combined line image appears without any scene setup, and it can be switched off to save time and disk space. Awake and Start do not touch it, so a reset keeps the inspector value.

Take `playDate` = `20240501_101500` as an example. Today a finished run leaves `20240501_101500_SS_HM.png` and nothing else combined. With the option on, it also leaves `20240501_101500_SS_Line.png`: the line image drawn at the top-left corner of the same screenshot. With the option off, the output matches today's exactly.

There is one edge case. Today, a missing heat map file skips the whole method. With the helper, each overlay checks its own file, so a missing heat map still skips only the heat map composite, and a line composite is attempted only if `_Line.png` exists. When there are no samples, `CreateHeatMap` returns before this method is reached, so nothing changes there. If the run ends before the one-second screenshot is taken, the screenshot path is still unset. That case already breaks the heat map composite today, and the line composite simply shares it. I leave it as it is rather than widen the task. Each helper call opens the screenshot fresh, so the line is never drawn on top of the heat map composite.

A test should check several things. With the option on, both composite files exist after a run. The `_SS_Line.png` has the screenshot's size and matches the line image in the top-left region. With the option off, only `_SS_HM.png` is produced, and its contents are unchanged from the current output.

@@ -88,6 +88,11 @@
     bool debugBool = false;
 
     public bool createPrimitive;
+    /// <summary>
+    /// When true, the gaze line image is also drawn over the one-second screenshot and saved next
+    /// to the heat map composite.
+    /// </summary>
+    public bool combineLineWithScreenShot = true;
     string panelNum;
 
     [SerializeField] public Camera camera;
@@ -824,22 +829,38 @@
     const string conbineSSAndHMPath = "./YOUR_RECORD/";
 
     /// <summary>
-    /// Draws the heat map PNG over the one-second screenshot at the top-left corner at its own
-    /// pixel size, and saves the result as playDate plus _SS_HM.png under ./YOUR_RECORD relative to
-    /// the working directory. Returns early if the heat map file does not exist.
+    /// Saves the heat map drawn over the one-second screenshot as playDate plus _SS_HM.png, and,
+    /// when combineLineWithScreenShot is true, the gaze line image likewise as playDate plus
+    /// _SS_Line.png. Each composite is skipped if its overlay file does not exist.
     /// </summary>
     void ConbineSSAndHM_Method()
     {
-        if (!File.Exists(Application.dataPath + "/../YOUR_RECORD/" + LoadSaveData.PlayerName_str + "/" + playDate + "_HM.png")) return;
+        ConbineScreenShotWith("_HM.png", "_SS_HM.png");
+        if (combineLineWithScreenShot)
+        {
+            ConbineScreenShotWith("_Line.png", "_SS_Line.png");
+        }
+    }
+
+    /// <summary>
+    /// Draws the overlay PNG named playDate plus overlaySuffix over the one-second screenshot at the
+    /// top-left corner at its own pixel size, and saves the result as playDate plus outputSuffix
+    /// under ./YOUR_RECORD relative to the working directory. Returns early if the overlay file
+    /// does not exist.
+    /// </summary>
+    void ConbineScreenShotWith(string overlaySuffix, string outputSuffix)
+    {
+        string overlayPath = Application.dataPath + "/../YOUR_RECORD/" + LoadSaveData.PlayerName_str + "/" + playDate + overlaySuffix;
+        if (!File.Exists(overlayPath)) return;
         Bitmap bmp1 = new Bitmap(gazeViewSceenShot_1Second);
-        Bitmap bmp2 = new Bitmap(Application.dataPath + "/../YOUR_RECORD/" + LoadSaveData.PlayerName_str + "/" + playDate + "_HM.png");
+        Bitmap bmp2 = new Bitmap(overlayPath);
 
         System.Drawing.Graphics text = System.Drawing.Graphics.FromImage(bmp1);
         Debug.Log("bmp1::" + bmp1.Width + ",," + bmp1.Height);
         Debug.Log("bmp2::" + bmp2.Width + ",," + bmp2.Height);
         text.DrawImage(bmp2, 0, 0, bmp2.Width, bmp2.Height);
         text.Dispose();
-        bmp1.Save(conbineSSAndHMPath + LoadSaveData.PlayerName_str + "/" + playDate + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
+        bmp1.Save(conbineSSAndHMPath + LoadSaveData.PlayerName_str + "/" + playDate + outputSuffix, System.Drawing.Imaging.ImageFormat.Png);
         bmp1.Dispose();
         bmp2.Dispose();
     }
